The adapter keeps every signing item's batch after a run so that it can later be resumed, cancelled or pruned. A caller still cannot ask which items are retained, what state each one was left in, or which item is running now. The only way to know is to have kept every returned update and to track the active item separately. That is awkward when a screen needs to decide between offering resume, prune or cancel. The caller should be able to read the running item, and the last known state of one or all retained items, each paired with the attempt that last touched it.

The adapter's state sits in a few fields guarded by `_batchStateSync`. `_retainedBatches` maps item ids ordinally to their `SigningBatch`. `_activeItemId` and `_activeAttempt` describe the operation running now, and `_batchOperationActive` is the flag that `ThrowIfBatchOperationActive` checks. `BeginRunOperation` adds a new single-request batch and marks it active. `BeginResumeOperation` looks up an existing batch and marks it active. `ExitBatchOperation` clears only the active fields, so the batch stays retained until `PruneItems` removes it. None of this is readable from outside the class. The public surface offers run, resume, cancel and prune, plus the runtime event log accessors.

This leaves a gap for anyone driving the adapter. `ResumeAsync` throws UnknownItem for an item that is not retained. A second `RunAsync` throws DuplicateItem for one that is. `CancelAsync` throws InactiveItem unless the id equals `_activeItemId`. All three rules depend on state the caller cannot query, so the caller has to mirror the adapter's bookkeeping. It must keep the `BatchProgressUpdate` that each run or resume returned, remember which items it pruned, and track which item it started last. If that mirror drifts, the only feedback is one of those exceptions.

The missing data is mostly already there. A retained batch holds its item, and `LastUpdate(batch, attempt)` already builds a `BatchProgressUpdate` from `batch.Items[^1]` and an attempt. What the adapter does not keep is the attempt once the operation ends, because `ExitBatchOperation` sets `_activeAttempt` to null. Every `BatchProgressUpdate` carries an `ExecutionAttemptContext`, so I need to remember, per retained item, the attempt that last ran or resumed it. I add a second ordinal dictionary, `_lastAttempts`, guarded by the same lock and kept in step with `_retainedBatches`.

The writes go where the active attempt is already assigned. `BeginRunOperation` stores the attempt next to `_retainedBatches.Add`. `BeginResumeOperation` stores it after `GetRetainedBatchLocked` has found the batch. Because that lookup throws UnknownItem first, a resume for an unknown item records nothing. The same holds when `ThrowIfBatchOperationActive` rejects a begin: nothing is recorded. `PruneItems` already checks every id before it removes any, and it now removes the id from both dictionaries in the same loop, so the all-or-nothing behaviour covers both. With this, an id is in `_lastAttempts` exactly when it is in `_retainedBatches`.

I considered keeping the last `BatchProgressUpdate` per item instead of the attempt, filled in from `OnStateChanged` or from the return value of the run. That would be wrong in two cases. If the orchestrator throws, `RunAsync` never returns an update, yet the batch stays retained. And a stored update would not change after a later resume unless every path remembered to overwrite it. Reading the item's current `State` and `Receipt` from the retained batch at query time, and pairing them with the stored attempt, gives the live values with no second copy to keep in sync.

The public surface grows by three members. `ActiveItemId` returns `_activeItemId` under the lock, which is null between operations and is the one id `CancelAsync` accepts. `GetRetainedItemState(itemId)` validates the id the same way the other entry points do and throws the usual UnknownItem error through `GetRetainedBatchLocked` for an unknown id. `GetRetainedItemStates()` returns a snapshot of every retained item. Both query methods build their updates through one locked helper that pairs the batch with its recorded attempt and calls `LastUpdate`. If the invariant ever broke, the helper throws InvalidOperationException rather than inventing an attempt.

For the list I sort by item id with `StringComparer.Ordinal`, which matches the dictionary's key comparison. Dictionary enumeration order is not something a screen should depend on. I materialize the list with `ToArray` inside the lock, so callers get a fixed snapshot and no live view of `_retainedBatches` escapes. An empty adapter returns an empty list, not an error.

There is one concurrency caveat. The lock protects which batches are retained and which attempt belongs to each. It does not protect the item's `State` and `Receipt`, which the orchestrator changes while an operation runs. Asking about the active item therefore returns whatever the item holds at that moment, paired with the active attempt, since `_lastAttempts` was updated when the operation began. I do not reject such queries with OperationActive. Showing the running item's progress is exactly what a caller wants, and `OnStateChanged` already reads the same item from inside the orchestrator's callbacks.

Take an example. `RunAsync` for item "a" finishes and the item is left Failed. Today the only record of that is the returned update, and a later caller can only try `ResumeAsync("a", true, …)` and see what happens. With the change, `GetRetainedItemState("a")` returns an update whose attempt is the one the run created: id "a", a 32-digit "N" hex id and number 1. Its state is Failed and its receipt is the item's receipt. If the caller then resumes "a" through the id-only overload and that resume throws from the orchestrator, the query reports the resume's attempt, because `BeginResumeOperation` recorded it before the orchestrator was called.

Take a second example with two items. "b" is run first and then "a", both complete, and "b" is then pruned. `GetRetainedItemStates()` first returns "a" and "b" in that order, whatever order they were added in. After the prune it returns only "a". `GetRetainedItemState("b")` then throws UnknownItem with the existing "There is no retained signing context for item 'b'." message, and `GetRetainedItemState(" ")` throws InvalidItemId through `ValidateItemId`. During a run of "a", `ActiveItemId` is "a", and it goes back to null once `ExitBatchOperation` has run in the finally block.

Existing behaviour does not change. Run, resume, cancel and prune throw the same errors in the same order. `OnStateChanged` and the diagnostic handling are untouched. Both constructors keep their signatures, so the production composition and the test construction still build the adapter as they do now. The new members sit on the class and not on `IBatchAdapter`. I leave the interface alone because other implementations would have to follow, and the composition can probably reach the concrete type where it needs these queries.

A few comments need updating. The file header now mentions that retained items can be inspected. The `RunAsync` comment about what the finally block keeps now says the attempt is kept as well. The `_batchStateSync` doc names `_lastAttempts` among the fields it guards. The comments in `LastUpdate` about single-request batches still hold, since the new queries reuse it unchanged.

Tests should pin down several things. A completed run leaves an inspectable state whose attempt is the one the caller passed, and a later resume replaces that attempt. A resume that is rejected with UnknownItem or OperationActive records nothing. Pruning removes the item from both the single and the list query. The list comes back in ordinal order, so "B" sorts before "a". `ActiveItemId` is set from inside the `operationPublished` callback, which the internal constructor provides and which runs after registration, and it is null once `RunAsync` returns or throws.

One more case deserves a test. An orchestrator failure during `RunAsync` still leaves the item retained and queryable with the run's attempt. That is the situation where a caller most needs the query, because no update was ever returned.

@@ -6,7 +6,8 @@
  * finally clear the active state. Orchestrator state changes come back through OnStateChanged,
  * which checks them against the active attempt, logs any failure diagnostic and raises
  * ProgressChanged. The most recent diagnostic event is kept in volatile fields that each run
- * clears at its start.
+ * clears at its start. Callers can also read which item is active and, for every retained item,
+ * its current state paired with the attempt that last ran or resumed it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,18 @@
         get => Volatile.Read(ref _lastDiagnosticRuntimeEvent);
     }
 
+    /// <summary>
+    /// The item of the operation running now, or null between operations; this is the only item
+    /// CancelAsync accepts.
+    /// </summary>
+    public string? ActiveItemId
+    {
+        get
+        {
+            lock (_batchStateSync) return _activeItemId;
+        }
+    }
+
     public async Task<BatchProgressUpdate> RunAsync(BatchItemRequest request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -74,8 +87,9 @@
         ArgumentNullException.ThrowIfNull(attempt);
         ValidateItemId(request.ItemId, nameof(request));
         EnsureAttemptMatchesItem(attempt, request.ItemId);
-        // Registers the new batch as retained and active; the finally block clears only the active
-        // state, so the batch stays retained for ResumeAsync or PruneItems.
+        // Registers the new batch as retained and active and records the attempt for it; the
+        // finally block clears only the active state, so the batch and its attempt stay retained
+        // for ResumeAsync, PruneItems and the retained state queries.
         var batch = BeginRunOperation(request, attempt);
         try
         {
@@ -130,9 +144,47 @@
             // none.
             if (ids.Any(itemId => !_retainedBatches.ContainsKey(itemId)))
                 throw ItemContextError(BatchAdapterItemContextError.UnknownItem, "No retained signing context exists for every item requested for pruning.");
-            foreach (var itemId in ids) _retainedBatches.Remove(itemId);
-        }
-    }
+            foreach (var itemId in ids)
+            {
+                _retainedBatches.Remove(itemId);
+                _lastAttempts.Remove(itemId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the current state of every retained item, ordered ordinally by item id, each paired
+    /// with the attempt that last ran or resumed it. The list is a snapshot taken under the lock;
+    /// the state of an item whose operation is running reflects the moment it was read.
+    /// </summary>
+    public IReadOnlyList<BatchProgressUpdate> GetRetainedItemStates()
+    {
+        lock (_batchStateSync)
+        {
+            return _retainedBatches.Keys
+                .OrderBy(itemId => itemId, StringComparer.Ordinal)
+                .Select(itemId => RetainedUpdateLocked(itemId, _retainedBatches[itemId]))
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Returns the current state of one retained item paired with the attempt that last ran or
+    /// resumed it; an item without a retained context fails with UnknownItem.
+    /// </summary>
+    public BatchProgressUpdate GetRetainedItemState(string itemId)
+    {
+        ValidateItemId(itemId, nameof(itemId));
+        lock (_batchStateSync) return RetainedUpdateLocked(itemId, GetRetainedBatchLocked(itemId));
+    }
+
+    /// <summary>
+    /// Callers must already hold _batchStateSync.
+    /// </summary>
+    private BatchProgressUpdate RetainedUpdateLocked(string itemId, SigningBatch batch)
+        => _lastAttempts.TryGetValue(itemId, out var attempt)
+            ? LastUpdate(batch, attempt)
+            : throw new InvalidOperationException($"No execution attempt is recorded for retained item '{itemId}'.");
 
     public async Task CancelAsync(string itemId, CancellationToken cancellationToken)
     {
@@ -231,6 +283,7 @@
             if (_retainedBatches.ContainsKey(request.ItemId)) throw ItemContextError(BatchAdapterItemContextError.DuplicateItem, $"A retained signing context already exists for item '{request.ItemId}'.");
             var batch = new SigningBatch([request]);
             _retainedBatches.Add(request.ItemId, batch);
+            _lastAttempts[request.ItemId] = attempt;
             _batchOperationActive = true;
             _activeItemId = request.ItemId;
             _activeAttempt = attempt;
@@ -245,6 +298,8 @@
             ThrowIfBatchOperationActive();
             var itemId = attempt.ItemId;
             var batch = GetRetainedBatchLocked(itemId);
+            // Recorded only after the lookup succeeded, so an unknown item leaves no attempt behind.
+            _lastAttempts[itemId] = attempt;
             _batchOperationActive = true;
             _activeItemId = itemId;
             _activeAttempt = attempt;
@@ -381,7 +436,7 @@
     private SigningRuntimeEvent? _lastDiagnosticRuntimeEvent;
     private string? _lastDiagnosticRuntimeEventItemId;
     /// <summary>
-    /// Guards the active-operation fields and _retainedBatches.
+    /// Guards the active-operation fields, _retainedBatches and _lastAttempts.
     /// </summary>
     private readonly object _batchStateSync = new();
     /// <summary>
@@ -389,4 +444,9 @@
     /// ordinally, so case matters.
     /// </summary>
     private readonly Dictionary<string, SigningBatch> _retainedBatches = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The attempt that last ran or resumed each retained item; holds exactly the keys of
+    /// _retainedBatches and is pruned with it.
+    /// </summary>
+    private readonly Dictionary<string, ExecutionAttemptContext> _lastAttempts = new(StringComparer.Ordinal);
 }
